The new-appointment page is created from scratch on every push, from both the request flow and the available-schedules flow, and it appears again every time the user comes back to it. On each construction it repeats the iOS screen-size work: it fetches the display service and reads the diagonal twice, even though the screen cannot change while the app runs. Each appearance also re-casts the binding context. Make building and showing this page do that fixed work only once per app run, while keeping the same label sizing on every device.

Today the constructor locates the view model, assigns the creation callback, binds it, loads the XAML, and then, on iOS only, calls DependencyService.Get<IDisplay> with the global instance target. It reads DiagonalInInches once for the 12-inch test and again for the 4-inch test. The result depends only on the platform and the physical screen, yet the page recomputes it every time it is constructed. The page is built anew for each push from RequestAppointmentViewModel and AvailableSchedulesViewModel, so a user booking several appointments pays for the service lookup and the native metric reads every time. DiagonalInInches is probably computed from native screen metrics rather than stored, which makes the repeated reads the costly part.

The answer does not depend on anything about the instance, so I will resolve it once per process. A static Lazy<string> named LabelsState wraps a new static ResolveLabelsState method that returns "iOS_Device_Big", "iOS_Device_Small" or null. The method reads the diagonal into a local once, so even the first resolution makes a single read. The constructor then asks LabelsState.Value and calls SetLabelsState only when the value is not null. Lazy needs a using for System, which the file does not have yet.

I also considered keeping the iOS block in the constructor and only storing the diagonal in a static double. That would still repeat the platform check and both comparisons on every construction, and the meaning of the resolved state would stay spread across two places. Returning the state string puts the whole decision in one pure function, and the constructor is left with one branch. SetLabelsState itself has to stay per instance, because the visual states belong to each page's own labels and can only be set after InitializeComponent has created them. Its order relative to InitializeComponent does not change.

Some cases need checking. Off iOS, ResolveLabelsState returns null without touching DependencyService, which matches today, where the display service is only fetched inside the iOS branch. The boundaries do not move. A diagonal of exactly 12 still gets the big state, exactly 4 gets no state because the small test is a strict less-than, and values in between keep the default look. Lazy runs in its default thread-safe mode, and since pages are built on the UI thread there is no real contention. If the display service is missing, the constructor fails today with a null reference. With Lazy, that exception is cached and thrown again on later constructions, so the page still fails as it did before. Because of that, the first access must not happen before Forms is initialised. It first happens inside the constructor, after InitializeComponent, so it does.

For example, on a 12.9-inch iPad the present code fetches the service, reads the diagonal once, and sets "iOS_Device_Big" on all ten labels. That happens on every construction. The new code does the fetch and read on the first construction only, and every later page gets "iOS_Device_Big" straight from the cached value. On a 10-inch device both versions leave the labels in their default state. The new version caches null and skips SetLabelsState, as the present if/else does by matching neither branch.

OnAppearing runs each time the page comes back into view and casts BindingContext with as before executing OnAppearingCommand. The constructor is the only place that sets BindingContext, so I will keep the view model in a readonly _viewModel field and execute the command through it. That removes the cast on every appearance and cannot produce a null from a failed cast. The constructor comment about resizing moves into the summary of ResolveLabelsState, with the same thresholds, so it stays accurate. A short comment on LabelsState says why the value is shared.

A test should create the page twice on a stubbed iOS display of 13 inches and assert that both instances carry "iOS_Device_Big", and that the display stub is queried once. With a stub of 3.5 inches the test should expect "iOS_Device_Small". The existing UI test that waits for NewAppointmentView is unaffected, because the constructor signature does not change.

@@ -4,6 +4,7 @@
  * form's labels from the screen diagonal. Each time the page appears, it runs the view model's
  * appearing command.
  */
+using System;
 using LanmeRix.Models;
 using LanmeRix.Services.Display;
 using LanmeRix.ViewModels.Appointments;
@@ -13,27 +14,24 @@
 {
     public partial class NewAppointmentView : ContentPage
     {
+        // The screen diagonal cannot change while the app runs, so the label state is worked
+        // out once per process and shared by every page instance. Null keeps the default look.
+        private static readonly Lazy<string> LabelsState = new Lazy<string>(ResolveLabelsState);
+
+        private readonly NewAppointmentViewModel _viewModel;
+
         public NewAppointmentView(OnCreationAppointment onCreationAppointment)
         {
-            var viewModel = AppContainer.Container.Locate<NewAppointmentViewModel>();
-            viewModel.OnCreationAppointment = onCreationAppointment;
-            BindingContext = viewModel;
+            _viewModel = AppContainer.Container.Locate<NewAppointmentViewModel>();
+            _viewModel.OnCreationAppointment = onCreationAppointment;
+            BindingContext = _viewModel;
 
             InitializeComponent();
 
-            // Only iOS is resized. A diagonal of 12 inches or more gets the big state and one
-            // under 4 gets the small state, so a 10-inch screen keeps the default look.
-            if (Device.RuntimePlatform == Device.iOS)
+            var labelsState = LabelsState.Value;
+            if (labelsState != null)
             {
-                var display = DependencyService.Get<IDisplay>(DependencyFetchTarget.GlobalInstance);
-                if (display.DiagonalInInches >= 12d)
-                {
-                    SetLabelsState("iOS_Device_Big");
-                }
-                else if (display.DiagonalInInches < 4d)
-                {
-                    SetLabelsState("iOS_Device_Small");
-                }
+                SetLabelsState(labelsState);
             }
         }
 
@@ -55,10 +53,36 @@
             VisualStateManager.GoToState(Schedule, state);
         }
 
+        /// <summary>
+        /// Picks the label state from the screen diagonal. Only iOS is resized: a diagonal of
+        /// 12 inches or more gets the big state and one under 4 gets the small state, so a
+        /// 10-inch screen keeps the default look and gets null.
+        /// </summary>
+        private static string ResolveLabelsState()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return null;
+            }
+
+            var diagonal = DependencyService.Get<IDisplay>(DependencyFetchTarget.GlobalInstance).DiagonalInInches;
+            if (diagonal >= 12d)
+            {
+                return "iOS_Device_Big";
+            }
+
+            if (diagonal < 4d)
+            {
+                return "iOS_Device_Small";
+            }
+
+            return null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            (BindingContext as NewAppointmentViewModel).OnAppearingCommand.Execute(null);
+            _viewModel.OnAppearingCommand.Execute(null);
         }
     }
 }
